An outlet structure's topology describes its link with four values: the link ID, the link's element type, and the start and stop nodes. They can only be changed one at a time, so moving to another link can leave the old type or nodes behind. Code must also know that -1, Unknown and 0 mean "nothing there".

Let callers change the whole link in one step, refusing an ID that is not positive or an Unknown type, and remove it in one step while keeping the pond. Also let them ask whether a link is present and whether both its nodes are known. Existing members must behave as now.

The topology object carries a small group of values that only make sense together. LinkId names a link, LinkType is documented as the element type of the link named by LinkId, and the start and stop nodes are the ends of that same link. Nothing in the class treats them as a group, though. The LinkId setter assigns m_intLinkId and nothing else, so after it runs the type and the nodes still belong to whatever link was there before.

A concrete case shows it. Take a topology built with link 7, type ConduitElementManager, pond 3, start node 20 and stop node 21. If a caller sets LinkId to 9, the object now claims that link 9 is a ConduitElementManager running from node 20 to node 21. That may be wrong in three ways at once, and the object gives no sign of it. The caller has to remember three further assignments, and forgetting one produces a plausible but false network.

The second half of the need is reading the state. The first constructor passes -1 for the link, Unknown for the type and 0 for both nodes, so "no link" is a convention written as bare literals. Anyone who wants to know whether there is a link has to repeat that convention, and the obvious test, LinkId different from -1, is not good enough for how the class is used.

I know that parts of the program build a topology with link ID 0 together with ConduitElementManager as the type, and nodes 0. The full constructor stores that as it comes. A test against -1 alone would call it a link, although 0 is probably just a placeholder there. That is why I want the class itself to answer the question, and why the answer has to treat 0 like -1.

So I define HasLink as a positive link ID together with a type other than Unknown. For the object with link 7 it gives true; for the object from the first constructor it gives false; for the one with ID 0 and ConduitElementManager it also gives false. A half-filled object, say ID 9 with type Unknown, gives false too, because nobody can look up an element without knowing its type. The assumption that real IDs are positive is an inference from these placeholders and still has to be checked against the element store.

Knowing that there is a link is not the same as knowing its ends. The second constructor takes a link ID, a type and a pond but fills both nodes with 0, so a linked topology without nodes is a normal state. HasLinkNodes covers that: it needs HasLink and both node IDs above 0. Folding the nodes into HasLink would be wrong, since it would deny the link of every object built through that constructor.

For changing the link I add AssignLink, which takes the ID, the type and both nodes and stores all four. With the earlier object, AssignLink(9, CompositeOutletStructure, 30, 31) leaves link 9, that type, and nodes 30 and 31, with pond 3 untouched. A caller who does not have the nodes yet passes 0 for them; HasLink is then true and HasLinkNodes false, and the old 20 and 21 are gone, which is the point.

An alternative is to make the LinkId setter reset the type and nodes whenever the ID changes. I reject it because it alters what existing assignments do: code that sets the type first and the ID afterwards would silently lose the type. The separate setters stay exactly as they are, and the grouped operation is something a caller chooses.

AssignLink does refuse input, unlike the full constructor, whose job is to store what it is given. An ID of 0 or below raises ArgumentOutOfRangeException, and an Unknown type raises ArgumentException. Without that, AssignLink could finish while HasLink still says false, which would make the two contradict each other. Both checks run before any field is written, so a refused call leaves link 7 with its type and nodes in place. I do not extend the checks to the constructors, because callers rightly pass 0 and -1 there today.

Removing a link gets its own method, ClearLink, rather than AssignLink with magic values. It puts back -1, Unknown, 0 and 0, the same link values the first constructor uses. It leaves the pond alone. That is a deliberate difference from the first constructor, which also sets the pond to -1: there the pond is simply not known yet, while here the structure still has its pond after losing a link. The HasTopology flag is kept as well, since callers pass it explicitly and its meaning is broader than the link.

The literals now appear in more places, so I give them names: NoLinkId for the link, NoPondId for the pond, UnknownNodeId for a node. The constructors and the field initializers use them with the same values as before, -1, -1 and 0, so every object starts out as it does today. They can be private constants, because callers are meant to ask HasLink rather than compare. Constants are also allowed in the arguments of a chained constructor call, where instance fields would not be.

Clone needs no work. It already passes LinkId, LinkType, PondId, StartNodeID and StopNodeID to the constructor, and both new answers are computed from those values instead of being stored. A copy of a cleared topology is therefore cleared, and a copy of an assigned one reports the same link. Storing a separate flag for HasLink would have meant one more value to keep in step, which is the very problem I am trying to remove.

One limit is worth stating. Several callers hold the object as IOutletStructureTopologyData, and that interface is declared elsewhere, so the new members are reachable only through the class. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. I keep it to the class for now; adding members here breaks no existing call.

The tests should pin down the pairs of states. HasLink is false for the first constructor, false for ID 0 with ConduitElementManager, false for ID 9 with Unknown, and true for link 7. HasLinkNodes is false when either node is 0. AssignLink replaces all four values and keeps pond 3; with ID 0, ID -1 or type Unknown it throws and changes nothing. ClearLink gives -1, Unknown, 0 and 0 with the pond kept, and calling it twice is harmless. A last case should confirm that setting LinkId alone still touches only the ID.

@@ -3,7 +3,8 @@
  * composite outlet structure, a link with its element type, the pond, start and stop nodes, plus
  * two flags. The two shorter constructors chain to the full one, filling the link and pond with
  * -1, the type with Unknown and the node IDs with 0. Clone rebuilds an instance from the
- * properties through that same constructor.
+ * properties through that same constructor. AssignLink and ClearLink change the link, its type
+ * and its two nodes together; HasLink and HasLinkNodes tell how much of the link is known.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,7 @@
         public OutletStructureTopologyData(bool hasTopology, bool isCulvertOnly, int pondOutletStructureNodeId,
                                           int compositeOutletStructureId)
             : this(hasTopology, isCulvertOnly, pondOutletStructureNodeId, compositeOutletStructureId,
-                  -1, DomainElementType.Unknown, -1, 0, 0)
+                  NoLinkId, DomainElementType.Unknown, NoPondId, UnknownNodeId, UnknownNodeId)
         {
         }
 
@@ -34,7 +35,7 @@
                                    int compositeOutletStructureId, int aintLinkId, DomainElementType atypeDomainElement, 
                                    int aintPondId)
             : this(hasTopology, isCulvertOnly, pondOutletStructureNodeId, compositeOutletStructureId,
-                  aintLinkId, atypeDomainElement, aintPondId, 0, 0)
+                  aintLinkId, atypeDomainElement, aintPondId, UnknownNodeId, UnknownNodeId)
         {
         }
 
@@ -71,10 +72,64 @@
             return newOsData;
         }
 
+        /// <summary>
+        /// Points the structure at another link. The link, its type and its two nodes change
+        /// together, so nothing of the former link stays behind; the pond and the flags are kept.
+        /// Pass 0 for a node that is not known yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The link ID is 0 or negative.</exception>
+        /// <exception cref="ArgumentException">The element type is Unknown.</exception>
+        public void AssignLink(int aintLinkId, DomainElementType atypeDomainElement,
+                               int aintStartNodeID, int aintStopNodeID)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the present
+            // link as it is.
+            if (aintLinkId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aintLinkId", "The link ID must be positive.");
+            }
+            if (atypeDomainElement == DomainElementType.Unknown)
+            {
+                throw new ArgumentException("The element type of the link must be known.", "atypeDomainElement");
+            }
+
+            m_intLinkId = aintLinkId;
+            m_typeDomainElement = atypeDomainElement;
+            m_intStartNodeID = aintStartNodeID;
+            m_intStopNodeID = aintStopNodeID;
+        }
+
+        /// <summary>
+        /// Removes the link with its type and nodes. The pond is kept, because the structure still
+        /// belongs to it without a link.
+        /// </summary>
+        public void ClearLink()
+        {
+            m_intLinkId = NoLinkId;
+            m_typeDomainElement = DomainElementType.Unknown;
+            m_intStartNodeID = UnknownNodeId;
+            m_intStopNodeID = UnknownNodeId;
+        }
+
         #endregion Public Methods
 
         #region Private Variables
 
+        /// <summary>
+        /// The link ID of a topology without a link.
+        /// </summary>
+        private const int NoLinkId = -1;
+
+        /// <summary>
+        /// The pond ID of a topology without a pond.
+        /// </summary>
+        private const int NoPondId = -1;
+
+        /// <summary>
+        /// The ID of a start or stop node that is not known.
+        /// </summary>
+        private const int UnknownNodeId = 0;
+
         private Boolean m_boolHasTopology;
 
         private int m_intPondOutletStructureNodeId;
@@ -84,11 +139,11 @@
         /// <summary>
         /// The initializers here match the values that the shorter constructors pass in.
         /// </summary>
-        private int m_intLinkId = -1;
+        private int m_intLinkId = NoLinkId;
 
         private DomainElementType m_typeDomainElement = DomainElementType.Unknown;
 
-        private int m_intPondId = -1;
+        private int m_intPondId = NoPondId;
 
         private int m_intStartNodeID;
 
@@ -156,6 +211,29 @@
             set
             {
                 m_intLinkId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the link can be looked up: its ID is positive and its type is known. An ID of
+        /// 0 counts as no link, just like -1.
+        /// </summary>
+        public Boolean HasLink
+        {
+            get
+            {
+                return m_intLinkId > 0 && m_typeDomainElement != DomainElementType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a link and both its start and stop node are known.
+        /// </summary>
+        public Boolean HasLinkNodes
+        {
+            get
+            {
+                return HasLink && m_intStartNodeID > UnknownNodeId && m_intStopNodeID > UnknownNodeId;
             }
         }
 
